A suppression block lets callers look a rule up by display name, add one, or remove one by name, but not alter one that is already there. Correcting a name or choosing another decision means removing the rule and adding it again, which loses its place in an ordered list. We want to rename a rule, or give it another decision, by its current name, keeping its position. The block should count as edited and be re-validated. Callers should be able to ask beforehand whether a new name is acceptable: not blank, not over the existing length limit, not used by another rule.

The block describes itself as the keeper of an ordered list of named decision rules, and its operations by name are lookup, add and remove. There is nothing for the most ordinary piece of upkeep, which is correcting a rule that is already in the list. A typing mistake in a display name, or a wrong decision behind the right name, has no direct answer on the block.

Two workarounds exist and neither is good. The first is to remove the rule and add a new one. Adding goes through Suppressions.Add, so I expect the new rule to land at the end. With rules named "Opt-out", "Recent buyers" and "Bounced", turning "Opt-out" into "Unsubscribed" this way probably gives "Recent buyers", "Bounced", "Unsubscribed". In a list whose order is kept on purpose, that is a second change the user did not ask for.

The second workaround is to fetch the rule with GetSuppression and set its DisplayName directly. That keeps the position, but it relies on the item's own change notification reaching the block. Even if it does, the block's handler for property changes only re-validates, whereas the collection handler both calls PropogateEditStatus and re-validates. So a name corrected this way can probably leave the block not marked as edited, which is a poor outcome for something the user certainly regards as an edit.

I therefore want the block itself to own the operation. RenameSuppression takes the current name and the new one, finds the rule with the existing lookup, sets DisplayName on that same object, and then does the same two things a collection change does. ChangeSuppressionRule does the equivalent for the decision. Because neither calls Add or Remove, the object keeps its place and nothing has to reset its SuppressionBlock reference.

The pair of calls that marks edits and re-runs validation now has more than one user, so I put it in a small private method, OnSuppressionsEdited, and let the collection handler use it too. The order stays PropogateEditStatus first, then ValidationStateChanged, and it still happens before the handler looks at the action. If the item also passes its own property change up to the block, validation runs twice for one rename. That is redundant but harmless, and I prefer it to depending on a notification I would have to check in another class.

I considered making the property change handler mark edits instead, which would cover direct assignments to DisplayName as well. The trouble is that this handler listens to every property change of the collection, whatever its cause, and some of those may come from loading rather than from a user. Marking a block as edited merely because it was loaded would be worse than the present gap, so I leave that handler alone.

Rebuilding the list in the new order would be another way to preserve position, by removing the later rules and adding them back. It would fire a series of collection changes, clear and set back-references along the way, and depend on how the ordered collection assigns positions. Setting a property on the existing rule avoids all of that.

A rename needs rules about which names it accepts, and validation already supplies two of them. It has an issue for names that are blank and another for names whose Length is greater than 100. A name of exactly 100 characters passes, and one of 101 is reported. Rename should refuse precisely what validation would report, so I give the limit one constant and one helper, IsSuppressionNameTooLong, and use the helper in both places. The null test moves into the helper with it, so the validation result for any existing rule is the same.

The third condition comes from the lookup. GetSuppression compares DisplayName exactly and returns the first hit, so two rules with one name leave the second out of reach by name. In the example list, renaming "Bounced" to "Opt-out" would create that situation, and the new method returns false and leaves the list as it is. The comparison is the same exact one the lookup uses, so "opt-out" in lower case counts as a different name and is allowed.

I do not extend the uniqueness rule to AddSuppression or to validation. Blocks holding duplicate names can be built today, and having them suddenly refused or reported as invalid would be a change of behaviour beyond this need. Rename even offers a way out: with two rules both called "Opt-out", renaming "Opt-out" to "Unsubscribed" changes the first, after which the same name finds the second. The comment in GetSuppression should say that name edits also act on the first match.

CanRenameSuppression exposes the check separately, because an editor will want to know whether a name is acceptable before it commits to it. RenameSuppression goes through the same check, so the two cannot disagree. Both answer with a bool and not an exception, since an unknown or unsuitable name is ordinary user input here, much as GetSuppression answers an unknown name with null.

Some inputs deserve a decision. Renaming "Opt-out" to "Opt-out" succeeds but does not mark the block, since nothing has changed, and assigning the decision a rule already holds is treated likewise. A rule whose DisplayName is null can be found by passing null as the current name, so an unnamed rule can be given a name this way. A null decision is accepted by ChangeSuppressionRule, because validation already has an issue for a rule without one, and blocking it here would make the new method stricter than adding.

Nothing about the shape of saved data changes: a rename writes to the same DisplayName the rule already has, and a new decision goes to the same SuppressionRule. Existing members keep their signatures, so the runtime instance that casts its process block to this type, and the rule class that holds a reference back to it, carry on as before. The header comment needs to list the new abilities.

Tests should pin the position first: after renaming the first of three rules, the order of objects is identical and the first one carries the new name and still points to the block. Next come the refusals, covering an unknown current name, a blank new name, 101 characters, and a name held by another rule, each leaving the names untouched. A 100-character name must be accepted. Finally, a real rename or change of decision should mark the block as edited, while repeating the current value should return true without doing so.

@@ -3,7 +3,9 @@
  * validation. The Suppressions setter moves the change handlers from the old collection to the new
  * one. From then on, adding or removing items updates each item's back-reference to this block,
  * marks edits and re-runs validation. A rule is looked up by display name, added, or removed by
- * name. GetInstance builds the runtime BlockDocSuppressionsInstance.
+ * name. It can also be renamed or given another decision by name, which keeps its place in the
+ * list and counts as an edit of this block. GetInstance builds the runtime
+ * BlockDocSuppressionsInstance.
  */
 using PelneRex.Resonance.DatabaseMapping.DocumentDatabase;
 using PelneRex.Resonance.Decisions;
@@ -30,6 +32,12 @@
         /// </summary>
         OrderedCollection<DocumentSuppression> _suppressions;
 
+        /// <summary>
+        /// Longest display name a suppression may have. Validation reports longer names, and a
+        /// rename refuses them.
+        /// </summary>
+        const int MaxSuppressionNameLength = 100;
+
         public BlockDocSuppressions()
         {
             // Assigned through the property so the handlers are attached from the start.
@@ -98,10 +106,19 @@
             ValidationStateChanged();
         }
 
-        private void _Suppressions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        /// <summary>
+        /// Marks this block as edited and re-runs validation. Used when the list changes and when
+        /// a suppression is changed in place through this block.
+        /// </summary>
+        private void OnSuppressionsEdited()
         {
             PropogateEditStatus();
             ValidationStateChanged();
+        }
+
+        private void _Suppressions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnSuppressionsEdited();
 
             // Only Add and Remove set or clear SuppressionBlock; other actions leave the items'
             // back-references unchanged.
@@ -134,7 +151,8 @@
         public DocumentSuppression GetSuppression(string suppressionName)
         {
             // Matches DisplayName exactly and returns the first hit, or null. With duplicate
-            // names, only the first is found and removed.
+            // names, only the first is found, so removing, renaming or changing the rule by name
+            // acts on that one.
             return _suppressions.FirstOrDefault(s => s.DisplayName == suppressionName);
         }
 
@@ -156,6 +174,77 @@
             Suppressions.Add(suppression);
         }
 
+        /// <summary>
+        /// Tells whether the suppression found under suppressionName can take newName. Blank names
+        /// and names over the length limit are refused because validation would report them. A name
+        /// held by another suppression is refused because a lookup could then reach only one of
+        /// the two.
+        /// </summary>
+        public bool CanRenameSuppression(string suppressionName, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName) || IsSuppressionNameTooLong(newName))
+            {
+                return false;
+            }
+
+            var suppression = GetSuppression(suppressionName);
+            if (suppression == null)
+            {
+                return false;
+            }
+
+            return !IsSuppressionNameHeldByAnother(suppression, newName);
+        }
+
+        /// <summary>
+        /// Renames a suppression without moving it in the list. Returns false, and changes
+        /// nothing, when CanRenameSuppression refuses the new name.
+        /// </summary>
+        public bool RenameSuppression(string suppressionName, string newName)
+        {
+            if (!CanRenameSuppression(suppressionName, newName))
+            {
+                return false;
+            }
+
+            var suppression = GetSuppression(suppressionName);
+
+            // An unchanged name is accepted, but does not count as an edit.
+            if (suppression.DisplayName == newName)
+            {
+                return true;
+            }
+
+            suppression.DisplayName = newName;
+            OnSuppressionsEdited();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a suppression another decision without moving it in the list. Returns false when
+        /// no suppression has the name. A null rule is accepted and left for validation to report.
+        /// </summary>
+        public bool ChangeSuppressionRule(string suppressionName, DocumentDatabaseDecision suppressionRule)
+        {
+            var suppression = GetSuppression(suppressionName);
+            if (suppression == null)
+            {
+                return false;
+            }
+
+            // Assigning the current rule again does not count as an edit.
+            if (object.ReferenceEquals(suppression.SuppressionRule, suppressionRule))
+            {
+                return true;
+            }
+
+            suppression.SuppressionRule = suppressionRule;
+            OnSuppressionsEdited();
+
+            return true;
+        }
+
 
         public override IBlockInstance GetInstance(IProcessInstance processInstance)
         {
@@ -167,6 +256,23 @@
             return false;
         }
 
+
+        /// <summary>
+        /// A missing name is not too long; validation reports it as a missing name instead.
+        /// </summary>
+        private static bool IsSuppressionNameTooLong(string name)
+        {
+            return name != null && name.Length > MaxSuppressionNameLength;
+        }
+
+        /// <summary>
+        /// Compares names exactly, as GetSuppression does, and leaves out the given suppression so
+        /// that it never clashes with itself.
+        /// </summary>
+        private bool IsSuppressionNameHeldByAnother(DocumentSuppression suppression, string name)
+        {
+            return _suppressions.Any(s => !object.ReferenceEquals(s, suppression) && s.DisplayName == name);
+        }
 
         public override string SubTypeName
         {
@@ -201,7 +307,7 @@
                 {
                     issues.Add(ValidationIssue.PleaseEnsureEachSuppressionHasAName(blockName));
                 }
-                else if (_suppressions.Where(s => s.DisplayName != null && s.DisplayName.Length > 100).Any())
+                else if (_suppressions.Where(s => IsSuppressionNameTooLong(s.DisplayName)).Any())
                 {
                     issues.Add(ValidationIssue.PleaseEnsureThatNoSuppressionHasANameContainingMoreThan100Characters(blockName));
                 }
